A list of data items cannot say whether it has anything waiting to be written back. Callers must scan every item's state themselves, and they cannot learn that an accepted item was removed at all, since removed items leave the list. The list should report whether it has pending changes since the last accept, removals included, and which remaining items are new or edited.

Today each item carries its own state. A new item is Added, AcceptChanges makes it Unchanged, and SetModified moves an Unchanged item to Modified. When Remove, RemoveAt or Clear takes an item out, Forget marks it Deleted, drops its owner, and the item is gone from the list. A caller that wants to know whether a write-back is needed can walk the list and look for Added or Modified items. A deletion, though, leaves no trace in the list. The OnItemChanged event for the removal is the only record of it, and only a subclass that overrides the hook ever sees that. The list is the one place that knows an item left, so the list should keep that fact until the next accept.

I keep a private flag, hasRemovals. Forget sets it and the base AcceptChanges clears it after accepting every item. Subclasses that override AcceptChanges call base.AcceptChanges, so their reset still happens. Forget is the right place for the flag because Remove, RemoveAt and Clear all pass through it, while ListClear, the silent loader form, does not. A reload therefore does not count as a deletion, which matches ListClear's promise to change nothing. I considered keeping a list of removed items. No caller needs the removed records yet, though, and holding them would keep dead items alive, so a flag is enough.

One case needs care. An item added with Add and removed before any accept never reached the device, so removing it is not a pending change. Forget checks the state before it overwrites it with Deleted, and sets the flag only when that state is not Added. Add forces Added even on an item that was accepted earlier, so re-adding and then removing that item does not raise the flag either. At that point the item is new again from the list's point of view. The public surface is HasChanges, which is true when the flag is set or any item is Added or Modified. The other part is GetChangedItems, which returns the Added and Modified items in list order as a fresh array. Both share one private IsChanged test on the state read through Entry, the same way the rest of the list reaches item internals.

Take a list loaded with two items through ListAdd and then accepted. HasChanges is false and GetChangedItems is empty. After Remove on one of them, the current code gives a caller nothing to detect, while the new code gives HasChanges true and GetChangedItems still empty. Now add a fresh item with Add and remove it before accepting. The flag stays false because the item was Added, and HasChanges is false again. Assigning Record on an accepted item calls SetModified, so HasChanges becomes true and GetChangedItems returns just that item.

A test should cover those three sequences. It should also check that AcceptChanges after a removal brings HasChanges back to false, that Clear of accepted items sets it, and that ListClear does not.

@@ -157,6 +157,9 @@
     {
         private readonly List<T> items = new List<T>();
         private int syncVersion;
+        // Set when an accepted item leaves the list through Remove, RemoveAt or Clear; the base
+        // AcceptChanges resets it.
+        private bool hasRemovals;
 
         public int Count
         {
@@ -254,6 +257,10 @@
         private void Forget(T item)
         {
             IDataItemEntry entry = Entry(item);
+            // An item that was never accepted leaves nothing behind to delete, so only the removal
+            // of an accepted item counts as a pending change.
+            if (entry.ItemState != DataItemState.Added)
+                hasRemovals = true;
             // Clearing the owner stops edits to a removed item from raising events on this list.
             entry.ItemState = DataItemState.Deleted;
             entry.Owner = null;
@@ -264,6 +271,28 @@
         {
             foreach (T item in items)
                 Entry(item).AcceptChanges();
+            hasRemovals = false;
+        }
+
+        /// <summary>
+        /// Whether anything is pending since the last AcceptChanges: an item that is Added or
+        /// Modified, or an accepted item that was removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasRemovals || items.Any(IsChanged); }
+        }
+
+        /// <summary>The items that are Added or Modified, in list order.</summary>
+        public T[] GetChangedItems()
+        {
+            return items.Where(IsChanged).ToArray();
+        }
+
+        private static bool IsChanged(T item)
+        {
+            DataItemState state = Entry(item).ItemState;
+            return state == DataItemState.Added || state == DataItemState.Modified;
         }
 
         /// <summary>The live records of the items, in list order.</summary>
